When the operating system refuses to start a command, because the executable or the working directory does not exist, the error can say only that a file or directory was not found. Make that error always name the command and where it was run, without breaking callers that handle today's exception.

The process is started directly in the using header by Process.Start( procInfo ), with nothing around the call that adds context. When the operating system refuses, Process.Start throws a Win32Exception whose text comes from the runtime. Depending on the runtime version, that text may be only the bare system message, with neither the command nor the directory in it. A bad command and a bad working directory can both surface this way, so the reader has to guess which input was wrong. The proc is null check doesn't help, because the exception is thrown before it is reached.

I want to catch Win32Exception around the start call alone. A catch over the whole block would be shorter, but later operations on the process could raise the same type and would then be wrongly described as a failure to start. Assigning to a local first and handing it to the using statement keeps disposal and the null check as they are. I rethrow a Win32Exception built from ex.NativeErrorCode rather than a plain Exception with an inner one, so a caller that catches this type or looks at the code still works. The cost is that the original exception object and its stack trace are not carried along; its message is, at the end of the new text.

Take cmd as nosuchtool with no working directory, on Windows with a runtime that passes on the bare text. Today the message is "The system cannot find the file specified." with code 2. Afterwards it reads "Could not execute 'nosuchtool' in the current directory: The system cannot find the file specified.", still with code 2. With cmd as git and D:\missing as the directory, the message starts "Could not execute 'git' in 'D:\missing': " and the system's explanation follows.

When WorkingDirectory is empty, I say "the current directory" instead of looking up the path, since that lookup could itself fail and hide the real error. Where the runtime already names the command, the text repeats it, which is harmless. Other exception types from Process.Start pass through untouched. A test should start a command that doesn't exist, once with and once without a directory, and pin the exception type, a non-zero NativeErrorCode, and the presence of the command and directory in the message. It should not compare the system's own wording, which varies by platform and language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -76,8 +77,25 @@
                                try
                                {
                                  token.ThrowIfCancellationRequested();
-                                 using ( var proc =
-                                         Process.Start( procInfo ) )
+                                 Process started;
+                                 try
+                                 {
+                                   started = Process.Start( procInfo );
+                                 }
+                                 catch ( Win32Exception ex )
+                                 {
+                                   // The system's message may not say which command or directory
+                                   // was at fault. The exception type and native code are kept
+                                   // for callers that check them.
+                                   var dir = String.IsNullOrEmpty( procInfo.WorkingDirectory )
+                                               ? "the current directory"
+                                               : $"'{procInfo.WorkingDirectory}'";
+                                   throw new
+                                     Win32Exception
+                                       ( ex.NativeErrorCode
+                                       , $"Could not execute '{cmd}' in {dir}: {ex.Message}" );
+                                 }
+                                 using ( var proc = started )
                                  {
                                    // Process.Start can return null instead of throwing.
                                    if ( proc is null )
